When a Centiliters value cannot be read as a number, the conversions that work directly on the caller's text let the library's format error through untouched. That error is not told which value, format or unit was involved, which makes one bad entry in a large batch hard to trace. A format error raised where the caller's value is first used should state the value, the format and the unit being computed at that step, and keep the underlying cause. It should still be catchable as a format error, and successful conversions must return what they return today.

Five methods here hand the caller's string straight to shared helpers: ToCentiliters to RadiansPerSecond.Format, ToCubicCentimeters and ToMilliliters to Kilotonnes.Multiply, and ToLiters and ToQuartsUSDry to KilogramsPerMeterSecond.Divide. Each is a single return statement. Whatever goes wrong inside the helper travels to the caller exactly as the helper raised it, and nothing at this level adds the facts known here: the quantity is in Centiliters, the text was this, the format was that.

The gap matters most in ToCubicCentimeters. Its own comment calls it the root of most other conversions, and says that ToCubicInches, ToCubicMeters, ToCubicMillimeters and both UK quart methods start from its product. A caller asking for one of those and passing a mistyped value gets an error from generic arithmetic, one or more calls away from the method they used. The helpers take only text, a constant and a format, so they are probably not in a position to name the unit themselves.

Take "12a" with the format "0.00" in ToCubicCentimeters. Under the present line the string goes into Multiply, and if that raises a FormatException, the caller sees only that exception's own message. Under the new lines the caller sees a FormatException whose message begins "Cannot convert the Centiliters value '12a' to CUBIC_CENTIMETERS with the format '0.00': " and ends with the helper's own message. The first exception stays reachable as InnerException, so its type and stack trace are not lost. With a readable value such as "12", the same call runs with the same arguments and its result is returned directly, so the answer does not move.

The tempting alternative is to check the string before the arithmetic, for instance by parsing it as a decimal. I don't want that. This library works on arbitrary-precision text, and a decimal has a limited range and precision, so a check of that kind could refuse long or very large values that convert properly today. A hand-written scan of the characters has a similar weakness, because I would be guessing which signs, separators or exponents the helpers accept. Letting the helper decide and only explaining its refusal keeps one definition of a valid number.

I also limit the catch to FormatException rather than Exception. Wrapping everything would turn null-argument errors, overflow or real defects into something that claims the input was unreadable, and it would change the type that existing handlers see. Rethrowing as FormatException means that a caller who already catches FormatException keeps working. The one difference in type is that a class derived from FormatException would arrive as the base type, with the derived one as its cause. I accept that in return for the message.

What still has to be checked is that Multiply, Divide and Format do signal unreadable text with FormatException. That is the usual .NET choice and probably what happens, but these lines do not prove it. If one of them uses another type, that exception passes through exactly as it does now, so the worst outcome is an unimproved message rather than a wrong one. A bad format string can raise FormatException too, which is why the message gives the format beside the value instead of asserting that the value is at fault.

The unit in the message is the one being computed where the failure happens, not necessarily the one the caller asked for. ToQuartsUS, for example, divides the result of ToCubicInches, which starts from ToCubicCentimeters, so a bad value there is reported against CUBIC_CENTIMETERS. Naming the requested unit would mean catching in every derived method as well, and the message would then be wrapped again at each level. The value and format are what the caller needs to find the bad entry, and they are the caller's own because the failing step receives them unchanged.

The wording belongs in one private helper, so the five methods cannot drift apart. It returns the exception and each method throws it, which lets the compiler see that every path ends in a return or a throw. Plain string concatenation copes with a null format, which simply shows as empty quotes. I write System.FormatException in full, so the file needs no further using directive beside its namespace imports.

No public name, parameter or return type changes. BarrelsDryPerHour refers to this class through typeof in one of its constant lookups, and that keeps compiling because the type itself keeps its name and place.

Tests should call each of the five methods with "12a" and assert a FormatException whose message contains the value, the format and that method's unit, with a non-null InnerException. One derived case, such as ToQuartsUS with the same input, should show CUBIC_CENTIMETERS and the prefix appearing only once. A few ordinary values, including a negative one and one with more digits than a decimal can hold, should be compared with the results from before the change, to pin down that nothing accepted today is refused.

@@ -117,7 +117,14 @@
         {
             // There is no arithmetic here. The input is only re-rendered in the caller's format,
             // so any rounding comes from the format alone.
-            return AngularVelocity.RadiansPerSecond.Format(Centiliters, format);
+            try
+            {
+                return AngularVelocity.RadiansPerSecond.Format(Centiliters, format);
+            }
+            catch (System.FormatException cause)
+            {
+                throw ConversionError(Centiliters, format, "CENTILITERS", cause);
+            }
         }
 
         /// <summary>
@@ -131,7 +138,14 @@
             // This is the root of most other conversions. ToCubicInches, ToCubicMeters,
             // ToCubicMillimeters and both UK quart methods start from this product. A change here
             // therefore alters nearly every result in the class.
-            return Mass.Kilotonnes.Multiply(Centiliters, AngularVelocity.GradiansPerHour.GetConstant(607223784, 4, 2, 11L), format);
+            try
+            {
+                return Mass.Kilotonnes.Multiply(Centiliters, AngularVelocity.GradiansPerHour.GetConstant(607223784, 4, 2, 11L), format);
+            }
+            catch (System.FormatException cause)
+            {
+                throw ConversionError(Centiliters, format, "CUBIC_CENTIMETERS", cause);
+            }
         }
 
         /// <summary>
@@ -301,7 +315,14 @@
         {
             // This divides the raw input directly, with no intermediate step. ToKiloliters is the
             // only method here built on it.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(Centiliters, BigDecimalLibrary.Volume.Liters.GetConstant(4, 1641410811, 5), format);
+            try
+            {
+                return ViscosityDynamic.KilogramsPerMeterSecond.Divide(Centiliters, BigDecimalLibrary.Volume.Liters.GetConstant(4, 1641410811, 5), format);
+            }
+            catch (System.FormatException cause)
+            {
+                throw ConversionError(Centiliters, format, "LITERS", cause);
+            }
         }
 
         /// <summary>
@@ -353,7 +374,14 @@
         {
             // This multiplies the raw input directly. ToMicroliters is the only method that builds
             // on it.
-            return Mass.Kilotonnes.Multiply(Centiliters, AngularVelocity.GradiansPerHour.GetConstant(607223789, 27, 7, 1L), format);
+            try
+            {
+                return Mass.Kilotonnes.Multiply(Centiliters, AngularVelocity.GradiansPerHour.GetConstant(607223789, 27, 7, 1L), format);
+            }
+            catch (System.FormatException cause)
+            {
+                throw ConversionError(Centiliters, format, "MILLILITERS", cause);
+            }
         }
 
         /// <summary>
@@ -418,7 +446,14 @@
         {
             // Unlike the other quart methods, this divides the raw input rather than a
             // cubic-centimeter or cubic-inch value. It passes through only one formatted step.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(Centiliters, FlowVolume.BarrelsLiquidPerHour.GetConstant(1760906508, null, 3, 1L), format);
+            try
+            {
+                return ViscosityDynamic.KilogramsPerMeterSecond.Divide(Centiliters, FlowVolume.BarrelsLiquidPerHour.GetConstant(1760906508, null, 3, 1L), format);
+            }
+            catch (System.FormatException cause)
+            {
+                throw ConversionError(Centiliters, format, "QUARTS_US_DRY", cause);
+            }
         }
 
         /// <summary>
@@ -433,5 +468,20 @@
             // depend on this result.
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCubicInches(Centiliters, format), BigDecimalLibrary.Volume.Liters.GetConstant(7, 1641410784, 5), format);
         }
+
+        /// <summary>
+        ///   This method describes a format error raised while the caller's Centiliters value was used.
+        /// </summary>
+        /// <param name="Centiliters">This is the Centiliters value.</param>
+        /// <param name="format">This is decimal format.</param>
+        /// <param name="unit">This is the unit being computed when the error was raised.</param>
+        /// <param name="cause">This is the error raised by the arithmetic.</param>
+        /// <returns>This returns the exception to throw, with the cause kept as its inner exception.</returns>
+        private static System.FormatException ConversionError(string Centiliters, string format, string unit, System.FormatException cause)
+        {
+            // The unit is that of the failing step, which may be an intermediate one for the caller.
+            string message = "Cannot convert the Centiliters value '" + Centiliters + "' to " + unit + " with the format '" + format + "': " + cause.Message;
+            return new System.FormatException(message, cause);
+        }
     }
 }
